The placeholder builders repeat the same few steps over and over. Each of the sprite, simple sprite, text and button builders makes an object under a parent and then adds a component to it. The button repeats the sprite's work and then adds its own pieces. Both cameras build an object, attach a camera and work out a culling mask from the GUI layer by hand. Two builders also move an object onto the GUI layer by hand.

Tidy this up so each kind of piece is built in one place. Every builder must still return exactly what it returns today.

The builders in this class are thin recipes on top of `Obj`. `Obj` makes a named object, parents it, copies the parent's layer and sets the local position. Almost every public builder then does one more thing by hand. `Sprite` calls `Obj` and adds an `Easy2DSprite`. `SimpleSprite` calls `Obj` and adds an `Easy2DSimpleSprite`. `Text` calls `Obj` for the named object and again for a "SysFontText" child carrying a `SysFontText`. `Button` calls `Obj`, adds an `Easy2DSprite`, and only then gets to its own work, the `BoxCollider` and the `Easy2DButton`.

The cameras repeat a second pattern. `MainCamera` and `GUICamera` each make an object with `Obj`, attach a `Camera`, and compute a culling mask from `GUI_LAYER` with a shift written out in place: `~(1 << GUI_LAYER)` in one and `1 << GUI_LAYER` in the other. `UIRoot` and `GUICamera` also both overwrite `obj.layer` with `GUI_LAYER` after `Obj`, which in `GUICamera` has copied the parent's layer. The two masks must stay each other's complement, or the main camera and the GUI camera will overlap or leave a gap. Nothing in the code ties them together today except that both are typed out the same way.

The most common step is "make an object and put one component on it". I want that as one private generic helper, `Add<T>`. It takes the same arguments as `Obj`, with the same defaults, and returns the component, since `AddComponent<T>` already returns it. Returning the component rather than the object suits both kinds of caller. The cameras need the `Camera` to configure it. The sprite builders can take `.gameObject` from what comes back. If it returned the object instead, the cameras would have to call `GetComponent` afterwards, which is worse. The helper is constrained with `where T : Component`, matching what `AddComponent<T>` demands.

With that helper, `Sprite` and `SimpleSprite` each become a single return. `Text` keeps its outer object from `Obj`, because that object carries no component, and builds the child with `Add<SysFontText>("SysFontText", obj)`. That gives the same name, parent and zero position as before. `Button` becomes "a sprite plus a collider and a button". It calls `Sprite(parent, name, x, y)` and then adds the `BoxCollider` and the `Easy2DButton` as it does now. The components are still added in the same order, `Easy2DSprite`, then `BoxCollider`, then `Easy2DButton`. That matters if any of them looks for a sibling in `Awake`. It also means a future change to how sprites are built reaches buttons for free.

For the masks I add a private `GUI_MASK`, `1 << GUI_LAYER`, declared right after `GUI_LAYER`. Static readonly fields initialise in textual order, so `GUI_LAYER` already holds its value when the mask is computed. The GUI camera uses `GUI_MASK` and the main camera uses `~GUI_MASK`, so the complement relation is now written in the code. If the "GUI" layer were missing, `NameToLayer` would give -1. The mask would then be `1 << -1`, which is `int.MinValue` in C#, exactly as the inline shift gives today. So even that odd case behaves the same. I keep the field private so the public surface of the class does not grow; callers only use `GUI_LAYER`.

For the layer I add a small private `OnGUILayer(GameObject)`. It sets the layer to `GUI_LAYER` and hands the object back, so `UIRoot` can be written as `return OnGUILayer(Obj(name));`. `GUICamera` calls it on `cam.gameObject`. The helper's comment says it overrides whatever layer the object took from its parent. That is the reason `GUICamera` needs it even when given a parent: `Obj` copies `parent.layer` first.

I also considered letting `Obj` take a layer argument. That would change a public signature used across many scenes. An optional trailing parameter would stay source-compatible, but it would mix placement and layering into one call that has nothing to do with either camera mask. Another idea was a shared private camera builder taking name, parent, z and mask. But the two cameras differ in tag, projection, clear flags, depth and field of view, so that builder would only save the two lines `Add<Camera>` already saves. The generic helper covers the cameras and the sprites alike, which is the better cut.

A few details change order without changing results. `MainCamera` used to set the tag on the object before adding the camera; now it adds the camera first and sets `cam.gameObject.tag`. `GUICamera` used to set the layer before adding the camera; now it sets it after. Neither tag nor layer is read while the `Camera` component is added. `Camera.main` looks up the tag only when asked. So the finished objects are identical. The `Build.Prefab` path is not touched. Objects built inside a prefab callback still come from the same `Obj`, just reached through one more method.

Some example calls, before and after. `Build.Sprite(voice, "click")` used to run `Obj("click", voice, 0, 0)`, add an `Easy2DSprite` and return the object. It now runs `Add<Easy2DSprite>("click", voice, 0, 0, 0)` and returns `.gameObject`. That is the same object under `voice` at the origin, on `voice`'s layer, with one `Easy2DSprite`, so the caller's `SetActive(false)` still applies to it. `Build.GUICamera(root)` used to give a `Camera` on an object named "GUICamera" at local (0, 0, -10), on `GUI_LAYER`, with mask `1 << GUI_LAYER`, depth 10, orthographic size 1 and depth-only clearing. It now gives the same values through `Add<Camera>`, `OnGUILayer` and `GUI_MASK`, and the caller's `.depth = 5f` still overrides the depth as before.

`Build.Button(list, "Btn_Left", -1.5f, -0.1f, 0.3f, 0.3f)` now goes through `Sprite` for the object and the `Easy2DSprite`. It then sets the collider size to (0.3, 0.3, 0) and adds `Easy2DButton`, as it did inline. `Build.Text(Build.Button(flyer, "Btn_01", 0.55f, -0.6f), "Text")` still nests a "Text" object under the button and a "SysFontText" child under that.

Nothing outside this class has to change. Every public name, parameter list, default and return type stays as it is, and the new members are private. The doc comments on the public builders remain true. The two new helpers get their own `//! @brief` lines in the file's style.

A test over this class should check the structure each builder produces. For `Sprite`, `SimpleSprite`, `Text` and `Button` it should check the names, the parent, the local position and the exact components, in order for `Button`. For the cameras it should check the tag, the layer, the local z of -10 for the GUI camera, and that the two culling masks are complements of each other. It should also check that `UIRoot` and `GUICamera` end up on `GUI_LAYER`, `GUICamera` even when the parent is on another layer.

@@ -7,6 +7,7 @@
 	public static class Build
 	{
 		public static readonly int GUI_LAYER = LayerMask.NameToLayer("GUI");
+		static readonly int GUI_MASK = 1 << GUI_LAYER;
 
 		//! @brief	A named object under a parent, at a local place, on the parent's layer.
 		public static GameObject Obj(string name, GameObject parent = null, float x = 0f, float y = 0f, float z = 0f)
@@ -20,6 +21,19 @@
 			return obj;
 		}
 
+		//! @brief	A named object made as by Obj with one component of a type added; returns the component.
+		static T Add<T>(string name, GameObject parent = null, float x = 0f, float y = 0f, float z = 0f) where T : Component
+		{
+			return Obj(name, parent, x, y, z).AddComponent<T>();
+		}
+
+		//! @brief	Puts an object on the GUI layer, whatever layer it took from its parent.
+		static GameObject OnGUILayer(GameObject obj)
+		{
+			obj.layer = GUI_LAYER;
+			return obj;
+		}
+
 		//! @brief	A prefab: built as an asset, so it gets no messages until instantiated.
 		public static GameObject Prefab(Func<GameObject> build)
 		{
@@ -29,16 +43,13 @@
 		//! @brief	A UI root on the GUI layer.
 		public static GameObject UIRoot(string name)
 		{
-			GameObject obj = Obj(name);
-			obj.layer = GUI_LAYER;
-			return obj;
+			return OnGUILayer(Obj(name));
 		}
 
 		//! @brief	A button with its sprite and a box of w x h units around its place.
 		public static GameObject Button(GameObject parent, string name, float x, float y, float w = 0.3f, float h = 0.2f)
 		{
-			GameObject obj = Obj(name, parent, x, y);
-			obj.AddComponent<Easy2DSprite>();
+			GameObject obj = Sprite(parent, name, x, y);
 			BoxCollider box = obj.AddComponent<BoxCollider>();
 			box.size = new Vector3(w, h, 0f);
 			obj.AddComponent<Easy2DButton>();
@@ -48,34 +59,29 @@
 		//! @brief	An atlas sprite.
 		public static GameObject Sprite(GameObject parent, string name, float x = 0f, float y = 0f)
 		{
-			GameObject obj = Obj(name, parent, x, y);
-			obj.AddComponent<Easy2DSprite>();
-			return obj;
+			return Add<Easy2DSprite>(name, parent, x, y).gameObject;
 		}
 
 		//! @brief	A texture sprite.
 		public static GameObject SimpleSprite(GameObject parent, string name, float x = 0f, float y = 0f)
 		{
-			GameObject obj = Obj(name, parent, x, y);
-			obj.AddComponent<Easy2DSimpleSprite>();
-			return obj;
+			return Add<Easy2DSimpleSprite>(name, parent, x, y).gameObject;
 		}
 
 		//! @brief	A text the game sets through Utility.SetText: the named object with its system-font text child "SysFontText".
 		public static GameObject Text(GameObject parent, string name, float x = 0f, float y = 0f)
 		{
 			GameObject obj = Obj(name, parent, x, y);
-			Obj("SysFontText", obj).AddComponent<SysFontText>();
+			Add<SysFontText>("SysFontText", obj);
 			return obj;
 		}
 
 		//! @brief	The scene's main camera on the Default layer: every layer but GUI.
 		public static Camera MainCamera()
 		{
-			GameObject obj = Obj("Main Camera");
-			obj.tag = "MainCamera";
-			Camera cam = obj.AddComponent<Camera>();
-			cam.cullingMask = ~(1 << GUI_LAYER);
+			Camera cam = Add<Camera>("Main Camera");
+			cam.gameObject.tag = "MainCamera";
+			cam.cullingMask = ~GUI_MASK;
 			cam.fieldOfView = 45f;
 			return cam;
 		}
@@ -83,12 +89,11 @@
 		//! @brief	An orthographic camera for the GUI layer: the screen's height is 2 units.
 		public static Camera GUICamera(GameObject parent = null)
 		{
-			GameObject obj = Obj("GUICamera", parent, 0f, 0f, -10f);
-			obj.layer = GUI_LAYER;
-			Camera cam = obj.AddComponent<Camera>();
+			Camera cam = Add<Camera>("GUICamera", parent, 0f, 0f, -10f);
+			OnGUILayer(cam.gameObject);
 			cam.orthographic = true;
 			cam.orthographicSize = 1f;
-			cam.cullingMask = 1 << GUI_LAYER;
+			cam.cullingMask = GUI_MASK;
 			cam.clearFlags = CameraClearFlags.Depth;
 			cam.depth = 10f;
 			return cam;
